The toolbox example always runs the same fixed drops, and anything typed on its command line is ignored. Trying another order or combination, such as a PointBinder before a BindingExtender, means changing the source, though order is what decides the wiring. Let the user name component types as arguments and have just those dropped, in the order given, on one form, without the save-and-read-back step. Letter case should not matter. If any name is unknown, drop nothing, report the unknown and known names on standard error, and exit with code 1. Without arguments, the run stays as it is.

Main takes no parameters today, so whatever is typed after the program's name has no effect. The drops are written into its body, and the comment at its start says what matters about them: each call starts from a new empty form, and the types of one call go onto that form in the given order. The second call exists only to show a PointBinder arriving with no extender already there. So the example is about order and combination, yet it offers only the combinations somebody chose in advance.

The gap is easy to state with one input. Running the program with PointBinder BindingExtender currently performs the built-in sequence from its first group, just as if nothing had been typed. To see the reverse of the extender-then-binder case, I have to change a call in Main and rebuild. With the new parameter, the same command line makes a single form, and its heading reads "An empty form; dropped PointBinder, then BindingExtender:". The drops under that heading follow the same order.

DropAll already has the right shape for this. It takes a title and any number of types, so the command-line path only needs to turn names into an array of Type and build a title. I leave its signature and output alone and call it once from a new DropNamed. Joining the type names with ", then " gives a heading that states the order, which is the part of the run worth reading. The names in the heading come from the types and not from the arguments, so odd capitals typed by the user do not end up in the output.

For turning a name into a type, I prefer a short fixed array over reflection. Type.GetType would need assembly-qualified names, which nobody wants to type, and scanning loaded assemblies would depend on what happens to be loaded at that moment. It could also match types that have no place in a toolbox. An array of the seven component types this example is concerned with is explicit, and it doubles as the list to print when a name is wrong. The cost is that a new component has to be added there as well, which I accept in an example of this size.

Matching goes by the simple type name and ignores case, with an ordinal comparison so that the culture of the machine plays no part. The seven simple names are all different, even when case is ignored, so the first match is the only one. Namespace-qualified names are not accepted; they would simply be reported as unknown.

An unknown name has to stop the whole run and not merely be skipped. If BindingExtender were misspelt in front of PointBinder and quietly left out, the binder would land on an empty form, and the printed wiring would answer a different question from the one asked. DropNamed therefore resolves every name before it calls DropAll. For pointbinder Foo it writes "Unknown component types: Foo" and then the known names to standard error, sets the exit code to 1 and drops nothing. Collecting all the unknown names first means that two typing errors are reported in one go.

Naming a type twice is deliberately allowed. PointBinder PointBinder drops two binders on the same form, which is a useful experiment: the second one probably picks up whatever extender the first drop left behind, though the output has to confirm that. Removing duplicates would take that case away, so the list of types keeps every entry in its place.

The branch sits at the very top of Main and returns, so a run without arguments goes on to the same statements as before, in the same order. The save-and-read-back at the end of Main belongs to that default run only. It is about one particular item and has nothing to do with drop order, so adding it to a named run would just be noise. Setting Environment.ExitCode lets Main stay void, and the STAThread attribute remains on it. The summary on Main and the comment at the head of the file both describe the program as doing only the fixed run, so both need a sentence about arguments.

A check should pin down four things. With no arguments, the output matches the present output. With PointBinder BindingExtender, there is exactly one form, its heading is the one given above, and no "Saved the" line follows. With pointbinder in lower case, the heading still says PointBinder. With one good and one bad name, standard output stays empty, standard error names only the bad one as unknown, and the exit code is 1.

@@ -3,8 +3,11 @@
  * DropAll makes a new FormDesignSurface, drops each type through the item that its [ToolboxItem]
  * names, and prints what each drop returned, with Describe adding the wiring and NameOf reading
  * names from the components' sites.
+ * With arguments, only the component types that they name are dropped, all on one form and in the
+ * order given: the arguments PointBinder BindingExtender drop those two, the binder first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -19,13 +22,32 @@
 {
     internal static class Program
     {
+        // The component types that an argument can name.
+        private static readonly Type[] ComponentTypes =
+        {
+            typeof(BindingExtender),
+            typeof(PointBinder),
+            typeof(DAConnectivity),
+            typeof(UAConnectivity),
+            typeof(CompositeConnectivity),
+            typeof(UICommandTarget),
+            typeof(PointBrowseDialog)
+        };
+
         /// <summary>
         /// Drops the suite's components on forms through their toolbox items and prints what the
-        /// items created and how they wired it; then saves an item and reads it back.
+        /// items created and how they wired it; then saves an item and reads it back. With
+        /// arguments, only drops the component types that they name.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                DropNamed(args);
+                return;
+            }
+
             // Each call starts from a new empty form, and the types of one call are dropped in the
             // given order onto the same form; the second call drops a PointBinder with no extender
             // already on the form.
@@ -39,6 +61,32 @@
             ToolboxItem item = FormDesignSurface.GetToolboxItem(typeof(PointBrowseDialog));
             ToolboxItem readBack = FormDesignSurface.SaveAndLoad(item);
             Console.WriteLine($"Saved the {item.GetType().Name} of {item.TypeName}; read back: a {readBack.GetType().Name} of {readBack.TypeName}");
+        }
+
+        /// <summary>
+        /// Drops the named component types on one form, in the given order. An unknown name stops
+        /// the whole run, because leaving a type out could change how the others are wired.
+        /// </summary>
+        private static void DropNamed(string[] names)
+        {
+            var componentTypes = new List<Type>();
+            var unknownNames = new List<string>();
+            foreach (string name in names)
+            {
+                Type componentType = FindComponentType(name);
+                if (componentType == null)
+                    unknownNames.Add(name);
+                else
+                    componentTypes.Add(componentType);
+            }
+            if (unknownNames.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown component types: {string.Join(", ", unknownNames)}");
+                Console.Error.WriteLine($"Known component types: {string.Join(", ", ComponentTypes.Select(type => type.Name))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            DropAll(string.Join(", then ", componentTypes.Select(type => type.Name)), componentTypes.ToArray());
         }
 
         private static void DropAll(string title, params Type[] componentTypes)
@@ -84,5 +132,11 @@
         /// A null, a non-component or an unsited component prints as "(none)" instead of throwing.
         /// </summary>
         private static string NameOf(object component) => (component as IComponent)?.Site?.Name ?? "(none)";
+
+        /// <summary>
+        /// The component type with the given simple name, in any letter case, or null if there is none.
+        /// </summary>
+        private static Type FindComponentType(string name) =>
+            ComponentTypes.FirstOrDefault(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
